Building a character reader's parameter sheet is fragile when it looks for the raw check box in the first cell of the property table. It takes the first child that has any Tag and assumes that child is a CheckBox with a string tag. A tagged label or other widget ahead of the check box, or a non-string tag, makes the whole sheet build throw. A check box wrapped in an inner container is never found. The build should pick the first tagged check box wherever it sits in that cell, skipping other tagged controls. Layouts that work today must give the same result.

BuildPropertySheet takes the TableLayoutPanel of the first property controller and reads the Panel in cell (0, 0). It walks that panel's direct children with an index loop and stops at the first child whose Tag is not null. It then does two casts: the Tag to string, which only feeds an unused local called tag, and the child to CheckBox. The result goes into rawCheckBox_ and gets a margin of (12, 3, 0, 0). The comment on the loop admits the weakness: "so that child must be a CheckBox".

That assumption is where it breaks. The panel holds whatever the property controller put there. A Tag is a general-purpose slot, and nothing limits it to the check box. Take a panel whose children are a Label tagged "caption" followed by a CheckBox tagged "raw". The Label is the first tagged child, the string cast succeeds, and the CheckBox cast throws InvalidCastException. BuildPropertySheet then aborts before it sets up fontPictureBox_ and before it makes sure a Font page exists and is selected. The factory calls BuildPropertySheet right after constructing the sheet, so the exception ends the creation of the whole reader tool, not just the check box.

The unused string cast is a second way to fail. A CheckBox whose Tag is a boxed number or an enum value is exactly the control the loop is looking for. The loop still throws on it before it reaches the CheckBox cast, only because of a variable nobody reads.

The third gap is quieter. If the check box sits inside an untagged inner container, such as a small flow panel holding the box and its caption, the loop finds no tagged direct child. rawCheckBox_ stays null. AddControlFromExternalController then skips it, and the Font page shows the font picture box without the raw check box. Nothing fails, and nothing says why the box is missing.

The fix I want is a search that returns the first CheckBox carrying a Tag, passes over tagged controls of any other type, and looks into nested containers. I will put it in a small private static method that takes the panel and returns a CheckBox or null. BuildPropertySheet then assigns that result to rawCheckBox_ and sets the margin only when the result is not null. The unused string cast goes away, and so do both ways it could throw.

The search order is the delicate part, because layouts that work today must keep the same check box. Today a layout works only if the first tagged direct child is a CheckBox. A depth-first walk could break that. If an untagged container comes before that CheckBox and holds a tagged CheckBox of its own, a depth-first walk would return the nested one instead. A breadth-first walk avoids this. It checks every direct child of the panel, in Controls order, before it looks one level deeper. Among the direct children, the first tagged CheckBox is the first tagged child at all whenever the present code succeeds, so both agree for every layout that works today. I will use a Queue<Control> seeded with the panel. For each dequeued parent, I check its children in order, return the first that is a CheckBox with a non-null Tag, and enqueue any child with HasChildren. The file does not yet import System.Collections.Generic, so the using goes in with the change.

I also thought about keeping the single loop and changing only the condition to "is a CheckBox and has a Tag". That fixes the throw and the non-string tag, but it still misses a check box one level down. A recursive version would be shorter than the queue, but it visits in depth-first order, which I just ruled out. The queue is a few lines longer and keeps the promise about existing layouts.

Assigning the search result straight to rawCheckBox_ has a useful side effect. If BuildPropertySheet ever runs again against a panel with no tagged check box, the field becomes null rather than holding a control from an earlier table. The constructor comment still holds: the field stays null until BuildPropertySheet finds the box, and AddControlFromExternalController skips it while it is null.

Everything else in BuildPropertySheet stays as it is. The casts to TableLayoutPanel, Panel and PictureBox are a documented contract of the table shape, and the comment above them says they throw otherwise. The margin value is unchanged, the Paint hookup on fontPictureBox_ is unchanged, and so is the SelectPage / AddPage / SelectPage sequence for the Font page. ChangePage and AddControlFromExternalController need no change, because they only read the two fields. The file header says BuildPropertySheet "finds those two controls". I will spell out how the check box is now found so the header matches the code, and I will replace the loop comment with one on the new method.

Here are the cases under the old and new code. With [Label Tag "caption", CheckBox Tag "raw"], the present code throws InvalidCastException; the new code skips the label, returns the CheckBox and gives it margin (12, 3, 0, 0). With [CheckBox Tag 5], the present code throws on the string cast; the new code returns the box. With [untagged FlowLayoutPanel holding CheckBox Tag "raw"], the present code leaves rawCheckBox_ null and the Font page lacks the box; the new code finds it on the second level. With [CheckBox Tag "raw", Label Tag "x"], both versions return the first CheckBox. With no tagged control anywhere, both leave rawCheckBox_ null.

A test should build a TableLayoutPanel with a Panel at (0, 0) and a PictureBox at (0, 1), put the cases above into the panel, and check which control rawCheckBox_ ends up as. The simplest way is to select the Font page and confirm which check box appears beside the picture box. The existing reader tests build two sheets, with the flag false and true. They should pass unchanged, because any layout they build today already has a tagged CheckBox as its first tagged child.

@@ -2,10 +2,13 @@
  * Builds the parameter sheet of a character reader, with an extra "Font" page that shows a raw
  * check box and a font picture box taken from the first property controller's table.
  * BuildPropertySheet finds those two controls and makes sure a Font page exists and is selected.
+ * The raw check box is the first CheckBox carrying a Tag anywhere in the table's first cell,
+ * searched level by level; tagged controls of other types are passed over.
  * ChangePage rebuilds the chosen node's page and adds both controls back only when the Font page
  * is the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -56,20 +59,12 @@
             // is a Panel and whose cell (0, 1) is a PictureBox; the casts throw otherwise.
             TableLayoutPanel table = (TableLayoutPanel)this.propertyControllers_[0].Control;
             Panel panel = (Panel)table.GetControlFromPosition(0, 0);
-            int i = 0;
-            while (i < panel.Controls.Count)
+            // The result replaces whatever an earlier call found, so a panel without a tagged
+            // CheckBox leaves rawCheckBox_ null.
+            this.rawCheckBox_ = FindRawCheckBox(panel);
+            if (this.rawCheckBox_ != null)
             {
-                // The first child with any Tag is taken as the raw check box and the search stops,
-                // so that child must be a CheckBox. If no child has a Tag, rawCheckBox_ stays
-                // null.
-                if (panel.Controls[i].Tag != null)
-                {
-                    string tag = (string)panel.Controls[i].Tag;
-                    this.rawCheckBox_ = (CheckBox)panel.Controls[i];
-                    this.rawCheckBox_.Margin = new Padding(12, 3, 0, 0);
-                    break;
-                }
-                i++;
+                this.rawCheckBox_.Margin = new Padding(12, 3, 0, 0);
             }
             this.fontPictureBox_ = (PictureBox)table.GetControlFromPosition(0, 1);
             this.fontPictureBox_.Margin = new Padding(12, 3, 0, 0);
@@ -81,6 +76,36 @@
                 this.AddPage("Font");
                 this.SelectPage("Font", PropertySheetController.menuType.param_);
             }
+        }
+
+        // Walks the panel breadth first, so a tagged CheckBox placed directly in the panel wins over
+        // one nested deeper, and returns the first CheckBox that carries a Tag of any type. Tagged
+        // controls of other types are passed over and their children are still searched. Returns
+        // null when the panel holds no tagged CheckBox at all.
+        private static CheckBox FindRawCheckBox(Control panel)
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(panel);
+            while (pending.Count > 0)
+            {
+                Control parent = pending.Dequeue();
+                int i = 0;
+                while (i < parent.Controls.Count)
+                {
+                    Control child = parent.Controls[i];
+                    CheckBox checkBox = child as CheckBox;
+                    if (checkBox != null && checkBox.Tag != null)
+                    {
+                        return checkBox;
+                    }
+                    if (child.HasChildren)
+                    {
+                        pending.Enqueue(child);
+                    }
+                    i++;
+                }
+            }
+            return null;
         }
 
         public void AddControlFromExternalController(String controllerName, String targetPageName)
